When a project is checked for nodes fed by the FPP auxiliary power supply, every affected node receives the same warning. The text describes the old and new panel but never says which of the node's settings is concerned. A node can hold that supply in more than one property, so the user has to search them all. Each warning should also give the ids of the properties on that node which hold the supply. Which nodes are warned, the warning type, the number of warnings per node and the existing localized sentence should stay as they are.

The check in CheckStorage runs only when the "Vde0833_Dedication" rule is not valid for the project's country. It then selects the nodes for which NodeHasAuxPowerFPPProperty returns true, builds one text with CreateInfoMessage, and adds a Warning with that text to each selected node. The text is a single string shared by all of them, so nothing in it can depend on the node that carries it.

The information that is missing from the warning is actually found and then thrown away. NodeHasAuxPowerFPPProperty looks through every property in the node's bag, because any non-null value whose text equals AuxPowerFPP counts. It finds the first such property, compares it with null and returns a bool. The caller learns that something matched, not what, and a second match on the same node is never even looked at. That is the cause: the search answers yes or no, while the user needs to know where.

So I want the search to return the ids of all matching properties, and the selection to keep them next to the node. A node is affected exactly when its list holds at least one entry, which is the same condition as before, since the predicate on the value does not change. The existence test and the detail for the warning then come from one pass and cannot drift apart. The alternative of keeping the bool method and adding a second one that collects ids would repeat the predicate in two places, and I see no benefit in that.

The next question is where the ids go in the text. The obvious option is a sixth placeholder in the UpdateExternalPowerSupplyUnit resource. I decide against it, because the format is a translated resource with a fixed order of five arguments, and a new placeholder only shows up in languages whose translation has been updated. Adding the ids after the formatted sentence works for every language at once. Parentheses and a comma need no translation, so the layout can live in two constants in the class.

I use the raw property ids rather than display names. The localization service is already used here to translate the availability text, but whether it has entries for property ids, and what it returns for an unknown key, would still have to be checked. A wrong guess could put an empty or odd text in front of the user. The id is less friendly than a label, but it is exact and tells two settings of one node apart. If display names turn out to be available, the new appending method is the one spot to change.

Take a node with three properties: "MainSupply" and "BackupSupply", both holding the AuxPowerFPP text, and "Label" holding "Hall". Call the localized sentence M. Today the node is selected because "MainSupply" matches, and its warning reads M. With the new lines the list is "MainSupply" and "BackupSupply", and the warning reads M followed by a space and "(MainSupply, BackupSupply)". It is still one warning, not two, because the remedy described in the sentence is the same for both settings.

Now take a second node in the same project where only "BackupSupply" holds that value. At present it gets M, identical to the first node. Afterwards it gets M with "(BackupSupply)" behind it, so the two warnings can be told apart. A third node whose properties are all null or hold other values gives an empty list; it is not selected and receives nothing, exactly as today.

A matching property might conceivably have an empty id. Such a node is warned today and has to stay warned, so the collecting method keeps the entry and the count stays above zero. Only the appending step ignores empty ids, and when none is left it returns M alone, rather than M with an empty pair of parentheses. An id that occurs twice in the bag is printed once, since repeating it tells the user nothing. The order of first occurrence is kept, which makes the text predictable for a given project.

The common sentence is still built once per check. It depends on the catalog and the current language, not on the node, so building it per node would only repeat the same product lookups. It is also still built when no node is affected, as it is now. Deferring it would be tempting, but it would alter when a problem with the catalog data surfaces, and that has nothing to do with naming the settings. I leave that timing alone and keep the comment that mentions it.

The result of the selection is turned into a list before any warning is added, as happens today, so the Errors lists are only touched after all nodes have been inspected. The pairing of node and ids is needed only inside CheckStorage, so an anonymous type is enough and no new type has to be named. Collecting the ids into a List of strings needs the generic collections namespace. The remarks that speak of one text for every node become false and need rewording, both in the header and beside the message call.

The one thing a consumer can notice is the longer warning text. Code that compares the whole message with the formatted resource would stop matching; I think that is unlikely for a text shown to users, but it is worth a search before merging. Anything that looks at the error type is unaffected, because the warning is still created with ErrorTypes.Warning.

Tests should pin down a node with two matching properties, which must get exactly one warning ending in both ids in bag order, and two nodes with different matches, which must get different endings after the same sentence. A node without a match must stay without a warning, and so must every node when the rule is valid for the country. A last case should give a matching property an empty id and expect the plain sentence, because that is where a careless filter would silently lose a warning.

@@ -3,15 +3,17 @@
  * check against "4.7", when the project country fails the "Vde0833_Dedication" localized rule.
  * ValidateStorage looks for the system node (product 408), reads its ProjectCountry property and
  * passes the value's text to CheckStorage; without a system node nothing happens. CheckStorage
- * builds one warning text from the catalog data of products 74 and 75. It adds that text as a
- * Warning to every node that has a property whose value text equals AuxPowerFPP. Nothing but the
- * nodes' Errors lists is changed.
+ * builds one common text from the catalog data of products 74 and 75. Every node that has a
+ * property whose value text equals AuxPowerFPP gets one Warning: the common text, followed by the
+ * ids of all properties of that node which hold the value. Nothing but the nodes' Errors lists is
+ * changed.
  */
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Common.Projects;
 using Ixdalin.ST.SystemsDesigner.Fire.Projects.UI.TextResources;
 using Ixdalin.ST.SystemsDesigner.Foundation;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using Resources = Ixdalin.ST.SystemsDesigner.Fire.Projects.UI.TextResources.Resources;
 
@@ -23,6 +25,10 @@
         private const int Fpp5000Ti = 74;
         private const int Fpp5000Ti13 = 75;
         private const int SystemProductId = 408;
+        // Common text first, then the property ids. The layout contains no words, so it fits
+        // behind the localized text in every language.
+        private const string AffectedPropertiesFormat = "{0} ({1})";
+        private const string PropertyIdSeparator = ", ";
         private readonly int _overrideAvailabilityStatusAttributeId;
         private readonly IModelHelper _modelHelper;
         private readonly ILocalizedRules _localizedRules;
@@ -75,28 +81,52 @@
             // Warnings are added only when the rule is not valid for the project's country.
             if (!_localizedRules.IsValid("Vde0833_Dedication", country))
             {
-                var nodes = storage.Nodes.Where(n => NodeHasAuxPowerFPPProperty(n)).ToList();
-                // The message is built once and the same text goes to every matched node; it is
-                // built even when no node matches.
-                string errorMessage = CreateInfoMessage(context);
+                var affectedNodes = storage.Nodes
+                    .Select(n => new { Node = n, PropertyIds = GetAuxPowerFPPPropertyIds(n) })
+                    .Where(a => a.PropertyIds.Count > 0)
+                    .ToList();
+                // The common text is built once, even when no node matches; only the property ids
+                // behind it differ from node to node.
+                string commonMessage = CreateInfoMessage(context);
 
-                nodes.ForEach(node =>
+                affectedNodes.ForEach(affected =>
                 {
-                    node.Errors.Add(new NodeStorageError
+                    affected.Node.Errors.Add(new NodeStorageError
                     {
                         ErrorType = ErrorTypes.Warning,
-                        ErrorMessage = errorMessage
+                        ErrorMessage = AppendPropertyIds(commonMessage, affected.PropertyIds)
                     });
                 });
             }
         }
 
-        private bool NodeHasAuxPowerFPPProperty(NodeStorage node)
+        private List<string> GetAuxPowerFPPPropertyIds(NodeStorage node)
         {
             // Every property of the node is checked, not one named property: any non-null value
-            // whose ToString equals AuxPowerFPP counts as a match.
-            return node.PropertyBagStorage.Properties.FirstOrDefault(p =>
-                p.Value is not null && p.Value.ToString() == FireModelDefinitions.AuxPowerFPP) != null;
+            // whose ToString equals AuxPowerFPP counts as a match. A match without an id stays in
+            // the list, because the node is affected all the same.
+            return node.PropertyBagStorage.Properties
+                .Where(p => p.Value is not null && p.Value.ToString() == FireModelDefinitions.AuxPowerFPP)
+                .Select(p => p.PropertyId)
+                .ToList();
+        }
+
+        private string AppendPropertyIds(string commonMessage, List<string> propertyIds)
+        {
+            // Each id is printed once, in the order of the property bag.
+            var printableIds = propertyIds
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToList();
+
+            // Without a printable id the common text stands alone, not with empty parentheses.
+            if (printableIds.Count == 0)
+            {
+                return commonMessage;
+            }
+
+            return string.Format(AffectedPropertiesFormat, commonMessage,
+                string.Join(PropertyIdSeparator, printableIds));
         }
 
         private string CreateInfoMessage(IRuntimeContext context)
@@ -112,7 +142,8 @@
             string localizedAvailability = _localizationService.GetValue(_languageService.CurrentLanguage.Key, availability);
 
             // Placeholder order is old panel name, old CTN, localized availability, new panel
-            // name, new CTN, and the resource format must keep that order.
+            // name, new CTN, and the resource format must keep that order. The ids of the affected
+            // properties are no placeholder; AppendPropertyIds puts them behind this text per node.
             return string.Format(Resources.UpdateExternalPowerSupplyUnit, oldPanelName, productFpp5000Ti.Ctn,
                 localizedAvailability, newPanelName, productFpp5000Ti13.Ctn);
         }
